Every setting comes from ais1.xml in the application folder, and there is no other place to put one. A site that needs its own proxy address or FTP timeout has to change that shared file by hand, and loses the change whenever the file is replaced. Let an installation keep its own settings in an optional ais1.local.xml beside it, in the same format. A value given there wins, even an empty one. Anything it does not supply, or a local file that cannot be read, falls back to ais1.xml. Without a local file, every setting reads as it does today.

Today a lookup has exactly one source. GetConfigPath takes no argument and always appends APPLICATION_CONFIG_FILE, which is ais1.xml, and GetValue opens that path, selects the item by its key and returns the value attribute. Nothing in that chain lets one installation differ from another except changing ais1.xml itself.

That matters because of what the settings are. The program reads the HTTP proxy address, user name and password through GetValue, as well as the FTP port, timeout and retry count, and those depend on the network a machine sits in. ais1.xml is probably delivered with the application, so a hand-made change to it probably has to be repeated each time a new copy is put in place. I still have to check how installs treat the file, but the need for a separate place holds either way.

The shape I want is a second file in the same folder, ais1.local.xml, with the same structure, consulted first. Keeping the format identical means the XPath, the key names and the XmlUtil calls all apply unchanged, and whoever maintains a site can copy an item element from one file to the other. The application folder is the natural home, since GetConfigPath already builds a path there and only the last segment has to vary.

The obstacle is that GetValue reports every failure as an empty string. A missing file, a load error, no matching item and an item without a value attribute all look the same as value="". With a single file that is harmless, but with two the code has to know whether the local file has spoken. If I treated empty as absent, a site could never blank out a proxy password that ais1.xml sets, which is a perfectly reasonable thing to want.

So I split the work in two. The existing body becomes a private FindValue that takes a file name and a key and returns null whenever that file gives no value, while a real empty attribute comes back as an empty string. GetValue keeps its name, parameter and return type, and walks CONFIG_FILES in order, returning the first result that is not null. If neither file answers, it returns string.Empty, so callers never see the null.

I consider choosing one file up front, the local one if it exists and ais1.xml otherwise. That is less code, but it forces a local file to repeat every setting, and any item left out would silently turn into an empty string. Falling back per key avoids that: a local file with a single item is valid and everything else still comes from ais1.xml. Merging both documents into one before searching would give the same answers with more XML handling and no benefit for single lookups.

Take an application folder of C:\app where ais1.xml holds FtpTimeOut with value 60 and HttpProxyPassword with value abc. The present lines build C:\app\ais1.xml and return 60 and abc, and a C:\app\ais1.local.xml placed next to it is never opened. Suppose that local file holds FtpTimeOut with value 180 and HttpProxyPassword with an empty value. Under the new lines the first lookup finds 180 in the local file and stops there, and the second finds the empty string, which is not null, and returns it instead of abc.

With the same two files, a lookup of FtpRetryCount that only ais1.xml defines, say as 3, gets null from the local file because no element matches, and then 3 from ais1.xml. If there is no local file at all, File.Exists is false, FindValue returns null at once and the search in ais1.xml gives what it gives now. That last case is the one every existing installation is in, so it is the one I care about most.

Failures have to stay contained per file. The try and catch move with the body into FindValue, so a malformed local file yields null for that file only and ais1.xml still answers. Had the catch stayed around the whole search, a typo in the local file would blank every setting, including those it never mentions. The price is that a broken local file is ignored without a word, but silence on failure is already how this lookup behaves, and callers rely on it not throwing.

An item in the local file that lacks a value attribute also counts as no answer. The Attributes indexer gives null there, reading Value throws, and the catch turns that into null, so ais1.xml decides. I leave that line alone, because the result is right and the comment says how it comes about. If several items in one file share a key the first is used, and if that first one has no value attribute the search moves on to the next file, not to the next item.

Because the fallback works per key, related settings can come from different files. A site that overrides HttpProxyAddress but not HttpProxyUserName gets its own address with the user name from ais1.xml. I think that is what a person writing a small local file expects, and they can always spell out the other items, including with empty values. The comment in GetValue states the rule so that it is not mistaken for an accident.

On cost, each file is still loaded when it is searched. Without a local file the only extra work is one existence check per call. With one, a key it does not define means two loads instead of one. The files are small settings files and lookups probably happen a few at a time, so I leave that as it is. The comments that describe a single file, at the top and around the path and the load, have to change with the behaviour, since they would otherwise mislead the next reader.

A test should pin down the order and the boundary between empty and absent. With both files present, a key in both gives the local value, a local empty value gives an empty string, and a key only in ais1.xml gives that one. A local file that is not well-formed, or whose item has no value attribute, must give the ais1.xml value. With no local file the results must match ais1.xml alone, and with neither file the result must be an empty string and not null.

@@ -1,8 +1,10 @@
 /*
- * Reads single settings from ais1.xml in the application folder. GetValue selects an item element
- * under /configuration/applicationConfig by its key attribute and returns its value attribute. Key
- * names come from AppConfigItemKey, whose fields each hold their own name through BaseFieldEnum,
- * so Key.FtpTimeOut is the string FtpTimeOut.
+ * Reads single settings from two XML files in the application folder: ais1.local.xml, which is
+ * optional and holds what differs for this one installation, and ais1.xml, which holds the common
+ * settings. In each file a setting is an item element under /configuration/applicationConfig,
+ * selected by its key attribute. GetValue returns the value attribute from the first file that
+ * supplies one, the local file coming first. Key names come from AppConfigItemKey, whose fields
+ * each hold their own name through BaseFieldEnum, so Key.FtpTimeOut is the string FtpTimeOut.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
         /// アプリケーションコンフィグファイル名
         /// </summary>
         private const string APPLICATION_CONFIG_FILE = "ais1.xml";
+
+        /// <summary>
+        /// 環境固有のコンフィグファイル名(省略可)
+        /// </summary>
+        private const string LOCAL_CONFIG_FILE = "ais1.local.xml";
+
+        /// <summary>
+        /// 検索対象のコンフィグファイル名(先頭のファイルを優先)
+        /// </summary>
+        private static readonly string[] CONFIG_FILES = { LOCAL_CONFIG_FILE, APPLICATION_CONFIG_FILE };
 
         /// <summary>
         /// アプリケーションの情報を定義したパス
@@ -33,34 +45,37 @@
         /// <summary>
         /// コンフィグファイルパスを取得する
         /// </summary>
+        /// <param name="fileName">コンフィグファイル名</param>
         /// <returns>パス</returns>
-        private static string GetConfigPath() {
-            // AppPath gets one trailing backslash before the file name, e.g. C:\app gives
-            // C:\app\ais1.xml.
+        private static string GetConfigPath(string fileName) {
+            // AppPath gets one trailing backslash before the file name, e.g. C:\app and ais1.xml
+            // give C:\app\ais1.xml.
             string path = AdvanceProperties.AppPath;
             if (!path.EndsWith("\\")) {
                 path += "\\";
             }
-            path += APPLICATION_CONFIG_FILE;
+            path += fileName;
             return path;
         }
 
         /// <summary>
-        /// キーを元に値を取得する
+        /// 1つのコンフィグファイルからキーを元に値を検索する
         /// </summary>
+        /// <param name="fileName">コンフィグファイル名</param>
         /// <param name="key">キー</param>
-        /// <returns>値</returns>
-        public static string GetValue(string key) {
-            // Every failure returns an empty string instead of throwing: a missing file, an XML
-            // load error, no matching item, an item without a value attribute (the null attribute
-            // throws and is caught), or a key containing an apostrophe, which breaks the quoted
-            // predicate. A missing setting therefore looks the same as an empty one.
+        /// <returns>値(取得できない場合はnull)</returns>
+        private static string FindValue(string fileName, string key) {
+            // Every failure returns null instead of throwing: a missing file, an XML load error, no
+            // matching item, an item without a value attribute (the null attribute throws and is
+            // caught), or a key containing an apostrophe, which breaks the quoted predicate. An
+            // empty value attribute is returned as an empty string, so it differs from a missing
+            // setting. A failure in one file does not keep GetValue from searching the next.
             try {
-                string configFilePath = GetConfigPath();
+                string configFilePath = GetConfigPath(fileName);
                 if (!File.Exists(configFilePath)) {
-                    return string.Empty;
+                    return null;
                 }
-                // The file is loaded again on every call.
+                // The file is loaded again each time it is searched.
                 XmlDocument doc = XmlUtil.GetXmlDocument(configFilePath);
                 string xpath = DEFAULT_APPLICATION_PATH;
                 // For key FtpTimeOut the XPath is
@@ -69,12 +84,32 @@
                 xpath += XmlUtil.GetXPathAttrCompareString(SEARCH_KEY_NAME, key);
                 XmlElement ele = XmlUtil.GetElement(doc, xpath);
                 if (ele == null) {
-                    return string.Empty;
+                    return null;
                 }
                 return ele.Attributes[SEARCH_VALUE_NAME].Value;
             } catch {
-                return string.Empty;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// キーを元に値を取得する
+        /// 環境固有のコンフィグファイルに値があればそれを優先する
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>値(取得できない場合は空文字列)</returns>
+        public static string GetValue(string key) {
+            // The files are searched per key, so the local file needs only the items that differ.
+            // An empty value counts as found: value="" in ais1.local.xml blanks out the setting
+            // from ais1.xml.
+            foreach (string fileName in CONFIG_FILES) {
+                string value = FindValue(fileName, key);
+                if (value != null) {
+                    return value;
+                }
+            }
+            // To the caller a setting missing from every file looks the same as an empty one.
+            return string.Empty;
         }
 
         /// <summary>
